Every poll variant of the graph game currently gets the whole shared setup. That includes the demo choice submitter, which only accepts one type of content, and the tool that toggles the chips. A variant that wants only real votes, or one where players must not move the chips, has no way to decline either part and keep the rest. Please let a variant leave out the demo submitter, the chip toggle tool, or both. Variants that say nothing must keep getting exactly the setup they get today, in the same order.

The shared setup in InitializeBehaviours is all or nothing. Right after base.InitializeBehaviours() it adds a DemoSubmitChoiceEngineBehaviour, and after the restart tools it adds a ToggleGraphChipsToolBehaviour, both unconditionally. A subclass can only run this method or not run it. WebgamePollGraphGame and WordpadPollGraphGame both override InitializeBehaviours and call the base version, so anything the shared method adds reaches both of them. A variant that wanted to drop one part would have to skip the call and repeat the remaining setup itself.

The demo part has a second cost. Its constructor argument comes from casting ContentData to DoubleWithLabelsData and reading DoubleItems.Count. For content of any other type the cast throws InvalidCastException before the graph data, chip bays or grid panel are added. So a variant that has no interest in demo choices still has to carry the content type that only this argument demands in these lines. Other behaviours may well need that type too, which I have to check before anyone relies on different content.

I want two yes-or-no choices that a subclass can override, both defaulting to yes. Read-only virtual properties fit, because the class already describes itself that way: InternalGameId and ListRanking are one-line getters that return a constant. I call them UsesDemoSubmissions and UsesChipToggleTool, and make them protected because only subclasses have a reason to care. Constructor parameters would also work, but they would need stored fields and a second constructor for something that is fixed per class. Letting the subclass remove a behaviour after the base call is worse still, since the cast would already have run by then.

The cast has to sit inside the condition, not just the AddBehaviour call. If I read the count into a local first and then tested the property, a variant that opts out would still fail on other content. With the whole statement inside the block, opting out means ContentData is not cast here at all. The comment about the exception moves in with it and says that it applies only when the demo is included.

For the toggle tool, the point to settle is what happens to the objects it shares. It receives results, chipToggleTracker and status, and GraphPollPlayerSubmitBehaviour just below also receives results and chipToggleTracker. I leave those objects alone, so the submit handler gets the same arguments whether or not the tool exists. The tracker then simply has one fewer user. I assume the submit handler does not look the tool up elsewhere; that needs a check before the first variant opts out. Such a variant should also avoid adding a button for the missing tool, so the property's comment says so.

Take content of type DoubleWithLabelsData with five items. Today the demo behaviour is built with 5 and the toggle tool is added after the restart tools. With both properties at their default of true, the same two behaviours are built with the same arguments in the same positions. If a variant returns false from UsesDemoSubmissions, the first behaviour added after the base call is GraphDataBuildBehaviour. Now take content of another type: today the cast throws, and it still throws by default, whereas the variant that opts out gets past this point.

The header comment needs to change as well. It names the toggle tool as a definite user of the shared results and tracker, and it says subclasses call the setup and then add their own interface behaviours. Both statements become incomplete once a part can be declined, so I reword them to say the tool is present when the variant uses it and that two parts are optional.

Tests should pin the default first: a variant that overrides nothing has both behaviours, in today's order. Then each property set to false on its own should remove only its own behaviour, and both set to false should remove both. One more case should give a variant without demo submissions some other content type and confirm that this method no longer throws at the demo step, while the default variant still raises InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Builds the shared setup for the poll variants of the graph game. Player submissions go into one
- * PollResults instance, which the log, the chip toggle tool, the submit handler and the page
- * behaviour all use. A chip position tracker, starting with chips in their bays, is shared by the
- * same toggle tool, submit handler and page. Subclasses call this setup and then add their own
- * interface behaviours.
+ * PollResults instance, which the log, the submit handler and the page behaviour all use. A chip
+ * position tracker, starting with chips in their bays, is shared by the same submit handler and
+ * page. The chip toggle tool, when the variant uses it, works on both objects too. Subclasses call
+ * this setup and then add their own interface behaviours. They can leave out the demo submissions
+ * and the chip toggle tool by overriding the matching properties.
  */
 using MILATOR.Wordwall.Core.Behaviours;
 using MILATOR.Wordwall.Core.Behaviours.Build;
@@ -49,13 +50,30 @@
 
         public override int ListRanking { get { return 1; } }
 
+        /// <summary>
+        /// Whether the shared setup includes the demo choice submitter. It needs content of type
+        /// DoubleWithLabelsData, so a variant with other content must return false here.
+        /// </summary>
+        protected virtual bool UsesDemoSubmissions { get { return true; } }
+
+        /// <summary>
+        /// Whether the shared setup includes the tool that toggles the chips. A variant that
+        /// returns false should not add interface controls for that tool either.
+        /// </summary>
+        protected virtual bool UsesChipToggleTool { get { return true; } }
+
         protected override void InitializeBehaviours()
         {
             base.InitializeBehaviours();
 
-            // The cast needs content of type DoubleWithLabelsData and throws InvalidCastException
-            // for any other type. The item count is read once, here.
-            AddBehaviour(new DemoSubmitChoiceEngineBehaviour(((DoubleWithLabelsData) ContentData).DoubleItems.Count));
+            if (UsesDemoSubmissions)
+            {
+                // The cast needs content of type DoubleWithLabelsData and throws
+                // InvalidCastException for any other type. It is made only when the demo is
+                // included. The item count is read once, here.
+                AddBehaviour(new DemoSubmitChoiceEngineBehaviour(((DoubleWithLabelsData) ContentData).DoubleItems.Count));
+            }
+
             AddBehaviour(new GraphDataBuildBehaviour(graphData, true));
             AddBehaviour(new ChipBaysBuildBehaviour(), BuildContextEnum.Host);
             AddBehaviour(new GridObjectPanelBehaviour(BondingAllowedEnum.BondingAllowed, SidedEnum.Single, FaceEnum.Front, false, false), BuildContextEnum.Webgame);
@@ -68,7 +86,12 @@
             AddBehaviour(new MultiRestartToolBehaviour(
                              new TimerRestartToolBehaviour(),
                              new GraphRestartToolBehaviour(graphData)));
-            AddBehaviour(new ToggleGraphChipsToolBehaviour(results, chipToggleTracker, status));
+
+            // Without this tool the results and tracker are still shared by the behaviours below.
+            if (UsesChipToggleTool)
+            {
+                AddBehaviour(new ToggleGraphChipsToolBehaviour(results, chipToggleTracker, status));
+            }
 
             AddBehaviour(new AtSidePlayerStartBehaviour());
             AddBehaviour(new GraphPollPlayerSubmitBehaviour(results, chipToggleTracker, pollLog));
